When several rent plan cells are wrong, saving reports only the first one. The user fixes it, saves again and meets the next warning, so a long list of dated plans needs one dialog per mistake.

A failed save should mark every bad cell with its own message, give one warning that lists up to ten problems by row and counts the rest, and put the cursor on the first bad cell. A mark should go once its problem is solved, including a duplicate date cured in another row. F8 should step through the marked cells. A lone problem keeps today's warning text.

ValidateFormInput walks the plan grid row by row, and every failing check ends the same way: it shows a warning, selects the grid, selects the cell and returns false. The rules are sound, but the method can only ever speak about one cell. Anything wrong further along the row, or in a later row, stays unknown until the next attempt to save.

Take three plans. Row 1 starts on 01/04/2024 and has "abc" as its basic rent, row 2 has no start date, and row 3 starts on 01/04/2024 again. Under the present lines the first save says "Basic Rent value is not valid". Once that is fixed the second says "Rent start date is not valid", and only the third says "Rent start date is already defined at row No. 1". That is three dialogs for mistakes that were all there from the beginning.

With the new lines the first save marks all three cells. The warning opens with "3 values are not valid. Press F8 to go to the next marked cell." and then has one line for each: row No. 1 with the rent text, row No. 2 with the invalid date, row No. 3 with the duplicate. The cursor lands on the rent cell of row 1.

I want the marks to stay visible after the dialog is gone, so a longer message alone is not enough. DataGridView already has a place for this: each cell's ErrorText, which draws an icon and shows the text as a tooltip. Colouring the cells would be the other route, but colour cannot say what is wrong, and it would need a separate store for the messages. I turn ShowCellErrors on in the constructor, because the whole behaviour rests on it.

To judge a single cell outside the big loop, the checks have to move out of it. GetPlanCellProblem picks the rule by column and returns the message, or an empty string for a good cell. The date rule still demands exact dd/MM/yyyy text in the invariant culture, and the amount rule still refuses anything that does not parse or is below zero. So "-5" as an extra adult charge gives "Extra Adult Rent value is not valid", as it does now, while "0.00" passes.

The duplicate check needs care. Today the position in lstPlanDate equals the row index only because the loop never gets past a bad date; each earlier row has added exactly one entry. Once the loop carries on after a blank date, a list holding only the good dates would drift, and the reported row number would be too small. FindEarlierPlanRow therefore compares against the grid rows themselves, and the number in the message is that row's index plus one.

The order of discovery stays the same: rows from top to bottom, and within a row the date, the basic rent, the extra adult and the extra child. The first entry in the collected list is therefore the cell that today's code would have stopped at. When it is the only entry, ShowPlanProblems passes its text on alone, so a single mistake reads exactly as it does now.

Listing everything could produce a dialog taller than the screen, for instance when many rows are typed without dates. I cap the list at ten lines and add a count of the remainder: with twelve bad cells the user sees ten lines and "and 2 more". All twelve are still marked in the grid, so nothing is lost by the cap.

Marks must not outlive their cause. CellValueChanged and RowsRemoved already run whenever plans change, since they enable cmdSave, so both also call RefreshMarkedCells. It looks at every marked cell, not just the one that changed, because a duplicate date can be cured from the other row. If rows 1, 2 and 3 share a date, rows 2 and 3 both point to row No. 1; after row 1 gets a new date, row 2 becomes clean and row 3 points to row No. 2. Deleting a row above also shifts the row numbers, and the same recheck corrects them.

I deliberately recheck only cells that already carry a mark. Running the full validation on every change would flag a plan as having no valid start date while the user is still filling it in. A new duplicate created after a failed save is therefore not marked at once, but the next save checks everything again and catches it. The _bolHasMarkedCells flag makes the usual case, a grid without marks, return immediately, which also keeps the many value changes of filling the grid cheap.

F8 needs its own small method. GoToNextMarkedCell first ends a running cell edit, so that a value just corrected loses its mark before the search starts. It then takes the first marked cell after the current one by row and column, and wraps to the top when there is none. With no marks it does nothing. The shortcut is tied to tlpRentUpdate.Enabled, the same condition Ctrl+S uses in the next branch.

For that stepping to make sense, a failed save has to move the current cell, not only set Selected on the bad one. Setting CurrentCell also scrolls the cell into view, and a keystroke then acts on the highlighted cell instead of wherever the cursor was before. This is a visible change, though a small one, and it belongs to the request.

The parts around the loop stay as they are. The missing category still gives "You must select a Room Category" with an ID of 0, and a grid with no plans still passes, which the existing comment describes as the way to remove every plan of a category. The method keeps its name, its out parameter and its Boolean result. That matters because a test in the program finds ValidateFormInput by name through reflection and casts what it returns to bool. Setting ErrorText does not alter a cell's value, so marking alone does not raise CellValueChanged.

A test should pin down the three-row example: the method returns false, three cells carry the expected texts, and the current cell is the rent of row 1. It should then change the date in row 1 and find the mark in row 3 gone while row 2 keeps its own. A lone "-5" should leave just one marked cell, and a duplicate sitting below a blank date should still name the right row. These tests need a selected category in the listing, and probably some way to deal with the warning dialog.

@@ -3,7 +3,8 @@
  * charges, and an enabled flag. On show, a background worker loads the room categories into the
  * left grid. Double-clicking a category or pressing F2 loads that category's plans into the right
  * input grid and locks the category list until the edit is saved or cancelled. Saving validates
- * every row, then replaces all of the category's rows in RoomRentMaster inside one transaction.
+ * every row and marks each bad cell with its problem; F8 steps through the marked cells. When no
+ * cell is bad, it replaces all of the category's rows in RoomRentMaster inside one transaction.
  * Throughout the form, cmdSave.Enabled doubles as the unsaved-changes flag: grid value changes and
  * row removals set it, and it is cleared each time a category is loaded or released.
  */
@@ -35,6 +36,15 @@
         /// Only its IsAdminUser flag is read, once, in the constructor.
         /// </summary>
         private UserPrivilege _upCurrentUser;
+        /// <summary>
+        /// The most problems that one validation warning lists; any further ones are only counted.
+        /// </summary>
+        private const int MAX_LISTED_PROBLEMS = 10;
+        /// <summary>
+        /// True while at least one plan cell carries a problem mark, so that grid changes without
+        /// any marks need no recheck.
+        /// </summary>
+        private Boolean _bolHasMarkedCells = false;
         #endregion
 
         #region "Public Sub-Routines"
@@ -42,6 +52,9 @@
             InitializeComponent();
             _logHandler = logHandler;
             _upCurrentUser = upCurrentUser;
+            // Validation marks bad cells through their ErrorText, which the grid shows as an icon
+            // with a tooltip.
+            dgvInputGrid.ShowCellErrors = true;
 
             // Non-admin users get both panels disabled for the form's lifetime, so they can view
             // the list but never load or save plans.
@@ -82,6 +95,10 @@
             else if (e.KeyCode == Keys.F2 && rdgvRoomCategoryListing.Enabled) {
                 e.SuppressKeyPress = true;
                 LoadRentEditData();
+            }
+            else if (e.KeyCode == Keys.F8 && tlpRentUpdate.Enabled) {
+                e.SuppressKeyPress = true;
+                GoToNextMarkedCell();
             }
             else if (e.KeyCode == Keys.F10 || (e.KeyCode == Keys.S && e.Control && tlpRentUpdate.Enabled)) {
                 e.SuppressKeyPress = true;
@@ -154,6 +171,42 @@
                 cmdCancelEdit.Enabled = false;
                 cmdSave.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Gives the plan grid the focus and makes the cell current, which also scrolls it into
+        /// view.
+        /// </summary>
+        private void FocusPlanCell(DataGridViewCell dgvCell) {
+            dgvInputGrid.Select();
+            dgvInputGrid.CurrentCell = dgvCell;
+        }
+
+        /// <summary>
+        /// Moves to the first marked cell after the current one, row by row, and starts again from
+        /// the top when there is none further down. Nothing happens when no cell is marked.
+        /// </summary>
+        private void GoToNextMarkedCell() {
+            // A running cell edit is finished first, so a value that was just corrected loses its
+            // mark before the search.
+            dgvInputGrid.EndEdit();
+            List<DataGridViewCell> lstMarkedCells = GetMarkedCells();
+            if (lstMarkedCells.Count == 0) {
+                return;
+            }
+
+            DataGridViewCell dgvCurrent = dgvInputGrid.CurrentCell;
+            DataGridViewCell dgvNext = lstMarkedCells[0];
+            if (dgvCurrent != null) {
+                foreach (DataGridViewCell dgvCell in lstMarkedCells) {
+                    if (dgvCell.RowIndex > dgvCurrent.RowIndex
+                    || (dgvCell.RowIndex == dgvCurrent.RowIndex && dgvCell.ColumnIndex > dgvCurrent.ColumnIndex)) {
+                        dgvNext = dgvCell;
+                        break;
+                    }
+                }
+            }
+            FocusPlanCell(dgvNext);
         }
 
         /// <summary>
@@ -233,9 +286,75 @@
         }
 
         /// <summary>
-        /// Checks the selected category and every filled row of the plan grid, stopping at the
-        /// first bad cell. It selects that cell and warns the user, then returns false. The
-        /// category ID is output even when the grid holds no plans.
+        /// Returns the index of the first row above iRowIndex with the same start date text, or -1
+        /// when there is none.
+        /// </summary>
+        private int FindEarlierPlanRow(string strPlanDate, int iRowIndex) {
+            for (int iRow = 0; iRow < iRowIndex; iRow++) {
+                if (MyCore.Trim(dgvInputGrid[colPlanDate.Index, iRow].Value) == strPlanDate) {
+                    return iRow;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the problem of a start date cell, or an empty string when the date is good.
+        /// </summary>
+        private string GetPlanDateProblem(DataGridViewCell dgvCell) {
+            DateTime dteTime;
+            string strValue = MyCore.Trim(dgvCell.Value);
+            // Only the exact dd/MM/yyyy text is accepted; the end-edit handler has already
+            // rewritten typed dates into this form.
+            if (!DateTime.TryParseExact(strValue, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dteTime)) {
+                return "Rent start date is not valid";
+            }
+            // The reported row number is one-based, so a match at row index 2 is shown as row
+            // No. 3.
+            int iEarlierRow = FindEarlierPlanRow(strValue, dgvCell.RowIndex);
+            if (iEarlierRow >= 0) {
+                return "Rent start date is already defined at row No. " + (iEarlierRow + 1);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns strProblem unless the cell holds a number that is zero or greater; a negative
+        /// value such as -5 is rejected just like text that does not parse.
+        /// </summary>
+        private string GetAmountProblem(DataGridViewCell dgvCell, string strProblem) {
+            Double mRentValue;
+            if (!Double.TryParse(MyCore.Trim(dgvCell.Value), out mRentValue) || mRentValue < 0) {
+                return strProblem;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Applies the rule of the cell's column and returns the problem found, or an empty string
+        /// when the cell is good or its column has no rule.
+        /// </summary>
+        private string GetPlanCellProblem(DataGridViewCell dgvCell) {
+            if (dgvCell.ColumnIndex == colPlanDate.Index) {
+                return GetPlanDateProblem(dgvCell);
+            }
+            if (dgvCell.ColumnIndex == colRent.Index) {
+                return GetAmountProblem(dgvCell, "Basic Rent value is not valid");
+            }
+            if (dgvCell.ColumnIndex == colExAdult.Index) {
+                return GetAmountProblem(dgvCell, "Extra Adult Rent value is not valid");
+            }
+            if (dgvCell.ColumnIndex == colExChild.Index) {
+                return GetAmountProblem(dgvCell, "Extra Child Rent value is not valid");
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Checks the selected category and every filled row of the plan grid. Each bad cell is
+        /// marked with its problem, one warning covers them all, and the first bad cell becomes
+        /// current before false is returned. The category ID is output even when the grid holds no
+        /// plans.
         /// </summary>
         private Boolean ValidateFormInput(out Int64 iRoomCategoryID) {
             iRoomCategoryID = 0;
@@ -252,65 +371,91 @@
                 // the category.
                 return true;
             }
-            List<String> lstPlanDate = new List<string>(iMax);
-            DataGridViewCell dgvCell;
-            string strValue;
-            for (int iRowIndex = 0; iRowIndex < dgvInputGrid.NewRowIndex; iRowIndex++) {
-                DateTime dteTime;
-                dgvCell = dgvInputGrid[colPlanDate.Index, iRowIndex];
-                strValue = MyCore.Trim(dgvCell.Value);
-                // Only the exact dd/MM/yyyy text is accepted; the end-edit handler has already
-                // rewritten typed dates into this form.
-                if (!DateTime.TryParseExact(strValue, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dteTime)) {
-                    Msg.ShowWarning("Rent start date is not valid");
-                    dgvInputGrid.Select();
-                    dgvCell.Selected = true;
-                    return false;
-                }
-                // Duplicate start dates are found by comparing the date text against the earlier
-                // rows; the reported row number is one-based, so a match at list index 2 is shown
-                // as row No. 3.
-                int iIdx = lstPlanDate.IndexOf(strValue);
-                if (iIdx >= 0) {
-                    Msg.ShowWarning("Rent start date is already defined at row No. " + (iIdx + 1));
-                    dgvInputGrid.Select();
-                    dgvCell.Selected = true;
-                    return false;
-                }
-                lstPlanDate.Add(strValue);
-
-                Double mRentValue = 0;
-                dgvCell = dgvInputGrid[colRent.Index, iRowIndex];
-                strValue = MyCore.Trim(dgvCell.Value);
-                // Each amount must parse as a number that is zero or greater; a negative value
-                // such as -5 is rejected just like text that does not parse.
-                if (!Double.TryParse(strValue, out mRentValue) || mRentValue < 0) {
-                    Msg.ShowWarning("Basic Rent value is not valid");
-                    dgvInputGrid.Select();
-                    dgvCell.Selected = true;
-                    return false;
-                }
-                mRentValue = 0;
-                dgvCell = dgvInputGrid[colExAdult.Index, iRowIndex];
-                strValue = MyCore.Trim(dgvCell.Value);
-                if (!Double.TryParse(strValue, out mRentValue) || mRentValue < 0) {
-                    Msg.ShowWarning("Extra Adult Rent value is not valid");
-                    dgvInputGrid.Select();
-                    dgvCell.Selected = true;
-                    return false;
-                }
-                mRentValue = 0;
-                dgvCell = dgvInputGrid[colExChild.Index, iRowIndex];
-                strValue = MyCore.Trim(dgvCell.Value);
-                if (!Double.TryParse(strValue, out mRentValue) || mRentValue < 0) {
-                    Msg.ShowWarning("Extra Child Rent value is not valid");
-                    dgvInputGrid.Select();
-                    dgvCell.Selected = true;
-                    return false;
-                }
-            }
-
-            return true;
+            List<DataGridViewCell> lstBadCells = MarkPlanProblems(iMax);
+            if (lstBadCells.Count == 0) {
+                return true;
+            }
+            ShowPlanProblems(lstBadCells);
+            FocusPlanCell(lstBadCells[0]);
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the first iPlanCount rows, sets or clears the mark of every checked cell, and
+        /// returns the bad cells from top to bottom.
+        /// </summary>
+        private List<DataGridViewCell> MarkPlanProblems(int iPlanCount) {
+            List<DataGridViewCell> lstBadCells = new List<DataGridViewCell>();
+            int[] iCheckedColumns = { colPlanDate.Index, colRent.Index, colExAdult.Index, colExChild.Index };
+            for (int iRowIndex = 0; iRowIndex < iPlanCount; iRowIndex++) {
+                foreach (int iColumnIndex in iCheckedColumns) {
+                    DataGridViewCell dgvCell = dgvInputGrid[iColumnIndex, iRowIndex];
+                    string strProblem = GetPlanCellProblem(dgvCell);
+                    dgvCell.ErrorText = strProblem;
+                    if (strProblem.Length > 0) {
+                        lstBadCells.Add(dgvCell);
+                    }
+                }
+            }
+            _bolHasMarkedCells = lstBadCells.Count > 0;
+            return lstBadCells;
+        }
+
+        /// <summary>
+        /// Warns about the bad cells in one dialog. A single problem is shown by its text alone;
+        /// several are listed with their one-based row numbers.
+        /// </summary>
+        private void ShowPlanProblems(List<DataGridViewCell> lstBadCells) {
+            if (lstBadCells.Count == 1) {
+                Msg.ShowWarning(lstBadCells[0].ErrorText);
+                return;
+            }
+
+            StringBuilder sbWarning = new StringBuilder();
+            sbWarning.AppendLine(lstBadCells.Count + " values are not valid. Press F8 to go to the next marked cell.");
+            sbWarning.AppendLine();
+            int iListed = Math.Min(lstBadCells.Count, MAX_LISTED_PROBLEMS);
+            for (int iIdx = 0; iIdx < iListed; iIdx++) {
+                sbWarning.AppendLine("Row No. " + (lstBadCells[iIdx].RowIndex + 1) + ": " + lstBadCells[iIdx].ErrorText);
+            }
+            if (lstBadCells.Count > iListed) {
+                sbWarning.AppendLine("and " + (lstBadCells.Count - iListed) + " more");
+            }
+            Msg.ShowWarning(sbWarning.ToString().TrimEnd());
+        }
+
+        /// <summary>
+        /// Returns the marked cells row by row, leaving out the blank new row at the bottom.
+        /// </summary>
+        private List<DataGridViewCell> GetMarkedCells() {
+            List<DataGridViewCell> lstMarkedCells = new List<DataGridViewCell>();
+            for (int iRowIndex = 0; iRowIndex < dgvInputGrid.Rows.Count - 1; iRowIndex++) {
+                for (int iColumnIndex = 0; iColumnIndex < dgvInputGrid.ColumnCount; iColumnIndex++) {
+                    DataGridViewCell dgvCell = dgvInputGrid[iColumnIndex, iRowIndex];
+                    if (dgvCell.ErrorText.Length > 0) {
+                        lstMarkedCells.Add(dgvCell);
+                    }
+                }
+            }
+            return lstMarkedCells;
+        }
+
+        /// <summary>
+        /// Checks the marked cells again and clears or updates their marks. Cells without a mark
+        /// are left alone, so a plan that is still being typed is not flagged before the next save.
+        /// </summary>
+        private void RefreshMarkedCells() {
+            if (!_bolHasMarkedCells) {
+                return;
+            }
+            _bolHasMarkedCells = false;
+            foreach (DataGridViewCell dgvCell in GetMarkedCells()) {
+                string strProblem = GetPlanCellProblem(dgvCell);
+                dgvCell.ErrorText = strProblem;
+                if (strProblem.Length > 0) {
+                    _bolHasMarkedCells = true;
+                }
+            }
         }
         #endregion
 
@@ -390,9 +535,15 @@
             // Any cell change, including the defaults written by RowsAdded, marks the plans as
             // modified.
             cmdSave.Enabled = true;
+            // All marks are rechecked, not just this cell's, because a changed date can also cure
+            // a duplicate that is marked in another row.
+            RefreshMarkedCells();
         }
 
         private void dgvInputGrid_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e) {
+            // A removed row can cure a duplicate date below it, and it shifts the row numbers that
+            // the remaining marks mention.
+            RefreshMarkedCells();
             cmdSave.Enabled = true;
         }
 
